Scene loading cannot tell a typo from a real scene. When Build gets a name it does not recognise, such as a misspelt instructions page, it quietly builds an empty scene. The host and the tests then carry on as if that were intended. Nothing can ask whether a name is one the builder knows, and nothing can list the scene names.

Unknown names should still build nothing, and a "gameplay" name with a bad number should still throw. What is wanted is a way to tell a known name from an unknown one, both while loading and without loading, and a way to list the named scenes.

Build today is one switch over the scene name. It first clears `blocked` and `shownBy`. Then each case calls a builder: Title, LevelSelection, Instructions with a page, Toolbox, Score with a flag, Store, MoreLevels, the radio bonus as Gameplay(1000), and the ad scene as a bare Add<AdMob>. The default branch reads any name that starts with "gameplay" as a level number through int.Parse on Substring(8). Every other name falls out of the switch, builds nothing, and Build returns as if it had done its job.

That silent fall-through is the weak spot. The set of scene names lives only inside the switch, so nothing outside it can ask whether a name is known. A mistyped name, such as "instructions_hiden" in place of "instructions_hidden", gives an empty scene and no signal. Whatever later looks for an object in that scene just finds nothing. The same goes for a scene the scripts load that this builder never learned about. The host calls Scenes.Build(name) as a plain statement, so today it has no value to look at even if it wanted one.

I want two things. Build should report whether it knew the name, and a separate query should give the same answer without building anything or touching the registries. A list of the named scenes is the natural third piece, because tests and the host can then walk every scene rather than repeat the names.

The switch itself is what stops me from asking "is this name known" without running a builder. So I am turning the cases into a table: a static readonly Dictionary<string, Action> named `builders`, from scene name to builder, filled with the same calls the switch makes. Plain scenes go in as method groups: Title, LevelSelection, Toolbox, Store, MoreLevels. The parameterised ones go in as lambdas: the six Instructions variants, the two Score variants, Gameplay(1000) and Add<AdMob>("ad"). A lambda whose body is a method call converts to Action even when the call returns a value, so the AdMob entry needs no wrapper. Action comes from System, so the file gets a `using System;`. None of the type names this file uses unqualified exist in System, so I expect no new ambiguity.

Once the names are keys, the answers are cheap. Build does a TryGetValue, runs the builder and returns true. An Exists method does a ContainsKey plus the gameplay rule. A Names property hands out the table's keys. I thought about keeping the switch and keeping a separate array of names beside it for Exists and Names. That would put every scene name in two places that must be kept in step by hand, which is the same kind of silent drift the task is about. One table that both Build and the queries read cannot disagree with itself.

The gameplay prefix needs care. "gameplay_radioBonus" starts with "gameplay", and in the switch it is caught by its own case before the default branch can read "_radioBonus" as a number. With the table, Build has to try the table first and only then fall back to the prefix. I keep that order and say so in a comment on the table entry. The literal "gameplay" now appears in Build and in Exists, so I give it one constant, GameplayPrefix. I use its Length in place of the bare 8, which was that length written out by hand.

The level rule has to stay exactly as it is. "gameplay7" still becomes Substring of the prefix length, "7", and builds level 7, and now Build also returns true. "gameplayabc" still reaches int.Parse and throws a FormatException, and a bare "gameplay" still throws because it parses the empty string. I do not turn those throws into a false return. The task asks only to tell names apart, not to soften loading a broken level name. A name without the prefix that is not in the table now returns false and builds nothing, where today it returned nothing and built nothing.

Exists answers what Build would do without doing it. A table key is true. A prefixed name is true only if int.TryParse accepts the suffix. TryParse with no styles argument uses the same integer styles and culture as the int.Parse that Build calls, so the two agree on signs, surrounding spaces and overflow. "gameplay-3" is true in both and really builds level -3, as it does today. "gameplay99999999999" is false in Exists, and Build throws an OverflowException for it, as it does today. Exists returns false for null and never touches `blocked` or `shownBy`, so calling it in the middle of a scene leaves the live registries alone.

Null in Build is an edge I do not want to disturb. Today a null name goes to the default branch, and name.StartsWith throws a NullReferenceException. Dictionary.TryGetValue with a null key would throw an ArgumentNullException in its place. So Build checks name != null before the lookup, and the prefix test then throws the same NullReferenceException as before. This is not a new guard; it keeps the current exception type.

The registries are still cleared before anything else, on every path. That now includes the path where the name is unknown and false comes back. So after a failed Build nothing from the previous scene stays blocked or shown, and I note that in the comment. The builder comments move with their entries: the one on instructions pages, the one on the radio bonus reusing level 1000, and the worked example for "gameplay7", which stays next to the int.Parse it describes. The file header said that "a name that matches no case builds nothing". There are no cases any more, so I reword it to speak of the table, the false return, Exists and Names.

Names returns the dictionary's keys as an IEnumerable<string>. I do not promise an order, since Dictionary does not guarantee one. The comment says so and also says that level scenes are not listed one by one, because any "gameplay" name followed by a number is a level. The radio bonus is a real table key, so it is listed.

Some worked examples. "instructions_hidden" runs Instructions(false, "hidden") under the old lines, and under the new lines it does the same and returns true; Exists gives true. "instructons" builds nothing under both, but now Build returns false and Exists gives false, where before there was no sign at all. "gameplay_radioBonus" builds Gameplay(1000) under both and now returns true.

The host's call site needs no change, because discarding a bool from a statement call compiles. Changing Build from void to bool is therefore compatible with every caller that exists today. Using the value to flag a bad name is a step the host can take later.

Tests should check the following. Every entry of Names passes Exists. Exists is true for "gameplay7" and "gameplay_radioBonus" and false for "gameplayabc", "gameplay", an unknown name and null. Build returns false for an unknown name and leaves both registries empty. Build still throws a FormatException for "gameplayabc". Building "score" still registers the next button in `shownBy` as before, which shows that moving the builders into the table changed nothing about what they build.

@@ -1,10 +1,13 @@
 /*
  * Builds each scene in code from its name. Build empties the blocked and shownBy registries and
- * then hands off to that scene's builder. The builders, including Gameplay in the other half of
- * this partial class, create objects through Obj and Add. They dress them with Text, Gui, Texture
- * and Anim, and wire the scripts by setting their fields. A name that matches no case builds
- * nothing, unless it starts with "gameplay", in which case the rest is read as a level number.
+ * then hands off to that scene's builder, which it looks up by name in the builders table. The
+ * builders, including Gameplay in the other half of this partial class, create objects through
+ * Obj and Add. They dress them with Text, Gui, Texture and Anim, and wire the scripts by setting
+ * their fields. A name that is not in the table builds nothing and Build returns false, unless it
+ * starts with "gameplay", in which case the rest is read as a level number. Exists answers the
+ * same question without building anything, and Names lists the table.
  */
+using System;
 using System.Collections.Generic;
 using Soomla.Store;
 using UnityEngine;
@@ -18,6 +21,40 @@
 	// the buttons of animated dialogs, each with the animator and bool parameter that show it
 	public static readonly Dictionary<GameObject, KeyValuePair<Animator, string>> shownBy = new Dictionary<GameObject, KeyValuePair<Animator, string>>();
 
+	// Level scenes are named by this prefix and a level number, as in "gameplay7".
+	const string GameplayPrefix = "gameplay";
+
+	// the scenes that have a builder of their own, by the name the scripts load them with
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		{ "title", Title },
+		{ "levelSelection", LevelSelection },
+		// Only the base instructions start at page "i1" with paging on. The others start on
+		// their own named page.
+		{ "instructions", () => Instructions(true, "i1") },
+		{ "instructions_automatic", () => Instructions(false, "automatic") },
+		{ "instructions_breakable", () => Instructions(false, "breakable") },
+		{ "instructions_checker", () => Instructions(false, "checker") },
+		{ "instructions_backward", () => Instructions(false, "backward") },
+		{ "instructions_hidden", () => Instructions(false, "hidden") },
+		{ "toolbox", Toolbox },
+		// The radio bonus reuses the gameplay layout with level 1000. Its name starts with the
+		// gameplay prefix, so Build must find it here before reading the prefix as a level.
+		{ "gameplay_radioBonus", () => Gameplay(1000) },
+		{ "score", () => Score(true) },
+		{ "score_bonus", () => Score(false) },
+		{ "ad", () => Add<AdMob>("ad") },
+		{ "store", Store },
+		{ "morelevels", MoreLevels },
+	};
+
+	// The names of the scenes with a builder of their own, in no set order. Level scenes are
+	// not listed one by one: any "gameplay" name with a number after it is a level.
+	public static IEnumerable<string> Names
+	{
+		get { return builders.Keys; }
+	}
+
 	static void ShownBy(Animator animator, string parameter, params GameObject[] buttons)
 	{
 		// A button registered twice keeps only the last animator and parameter.
@@ -84,37 +121,37 @@
 		go.AddComponent<FontResizer>();
 	}
 
-	public static void Build(string name)
-	{
-		// Both registries are emptied, so no object of the previous scene stays blocked or shown.
+	// Builds the named scene. Returns true if the name is known, and false if it builds nothing.
+	public static bool Build(string name)
+	{
+		// Both registries are emptied, so no object of the previous scene stays blocked or shown,
+		// even when the name is unknown and nothing is built.
 		blocked.Clear();
 		shownBy.Clear();
-		switch (name)
-		{
-			case "title": Title(); break;
-			case "levelSelection": LevelSelection(); break;
-			// Only the base instructions start at page "i1" with paging on. The others start on
-			// their own named page.
-			case "instructions": Instructions(true, "i1"); break;
-			case "instructions_automatic": Instructions(false, "automatic"); break;
-			case "instructions_breakable": Instructions(false, "breakable"); break;
-			case "instructions_checker": Instructions(false, "checker"); break;
-			case "instructions_backward": Instructions(false, "backward"); break;
-			case "instructions_hidden": Instructions(false, "hidden"); break;
-			case "toolbox": Toolbox(); break;
-			// The radio bonus reuses the gameplay layout with level 1000.
-			case "gameplay_radioBonus": Gameplay(1000); break;
-			case "score": Score(true); break;
-			case "score_bonus": Score(false); break;
-			case "ad": Add<AdMob>("ad"); break;
-			case "store": Store(); break;
-			case "morelevels": MoreLevels(); break;
-			default:
-				// Worked example: "gameplay7" becomes Substring(8) = "7", which is level 7. A
-				// suffix that is not a number makes int.Parse throw a FormatException.
-				if (name.StartsWith("gameplay")) Gameplay(int.Parse(name.Substring(8)));
-				break;
-		}
+		Action builder;
+		// A null name skips the table and throws at StartsWith below.
+		if (name != null && builders.TryGetValue(name, out builder))
+		{
+			builder();
+			return true;
+		}
+		if (!name.StartsWith(GameplayPrefix)) return false;
+		// Worked example: "gameplay7" becomes Substring(8) = "7", which is level 7. A
+		// suffix that is not a number makes int.Parse throw a FormatException.
+		Gameplay(int.Parse(name.Substring(GameplayPrefix.Length)));
+		return true;
+	}
+
+	// Tells, without building anything or touching the registries, whether Build knows the name:
+	// either it is in the table, or it is the gameplay prefix followed by a level number that
+	// int.Parse accepts. For a name that gives false, Build builds nothing, or throws if the name
+	// starts with the prefix.
+	public static bool Exists(string name)
+	{
+		if (name == null) return false;
+		if (builders.ContainsKey(name)) return true;
+		int level;
+		return name.StartsWith(GameplayPrefix) && int.TryParse(name.Substring(GameplayPrefix.Length), out level);
 	}
 
 	static void Title()
